The dot's wandering is fixed in code: its speed range and the time between changes of direction cannot be tuned per dot in the inspector. A pick can also land close to zero on both axes, leaving the dot almost motionless until the next one. Make the range and timing adjustable, with an optional lowest overall speed. Dots nobody has tuned must move as they do today.

Every time the clock passes tChange, FixedUpdate draws randomX and randomZ independently from -2 to 2 and schedules the next draw 0.5 to 1.5 seconds ahead. Those four numbers are literals, and moveSpeed, the only named factor in the movement, is private, so somebody setting up a dot has nothing to adjust in the inspector. The second weakness follows from the draw itself: nothing looks at the two axes together, so both can come out tiny at once. The dot then practically stands still until the next pick, which makes it an easy thing to reach or avoid.

I want the limits as public fields on the component, since Unity shows and saves those per object, and their initial values can be exactly the present literals. A prefab or scene object saved before the fields exist has no stored value for them and takes the initialisers, so it keeps 2, 0.5 and 1.5. Making moveSpeed public instead would be smaller, but it is an int that scales both axes after the draw: it could only double or triple everything, would not touch the timing, and a near-zero pick would stay near zero.

For the lowest speed I measure the length of the combined x and z pick and, if it falls short, scale both parts by the same factor. A floor on each axis separately would forbid movement nearly parallel to one axis and push the dot towards diagonals. Scaling keeps the direction that was drawn. Take a pick of 0.03 on x and 0.04 on z: the overall speed is 0.05, so with moveSpeed at 1 the dot covers at most 0.075 units in a full 1.5 seconds. With the floor set to 1 the factor is 20 and the pick becomes 0.6 and 0.8. A pick of 1.5 and -1 is already faster than 1 and passes through untouched.

The floor starts at 0, and no length is below 0, so an untuned dot never enters the scaling. There are still three random draws in the same order with the same bounds, which keeps its movement as it is now. A pick of exactly zero has no direction to scale, so it is left alone rather than dividing by zero; the next pick replaces it. If the floor is set above the axis limit, the floor wins and an axis may exceed that limit, which I state beside the field. As long as the floor is no higher than the limit, neither axis can go past it.

The comment above the draw quotes the old numbers, so it has to refer to the fields instead. A test should seed the random generator and check that the default values give the same picks and delays as the literals. With a floor of 1 and a limit of 2, it should also check that every non-zero pick has an overall speed of at least 1, within float tolerance, and that the ratio between the axes is preserved.

@@ -22,6 +22,22 @@
 
 
 	private int moveSpeed= 1;
+
+
+	// Largest speed picked on each axis, in either direction.
+	public float maxAxisSpeed= 2f;
+
+
+	// Lowest overall speed of a pick; 0 turns it off. Set above maxAxisSpeed, it wins and can take
+	// an axis past that limit.
+	public float minSpeed= 0f;
+
+
+	// Shortest and longest time between two picks, in seconds.
+	public float minTurnDelay= 0.5f;
+
+
+	public float maxTurnDelay= 1.5f;
 
 
 	[NonSerialized]
@@ -63,13 +79,21 @@
 				Destroy(gameObject, 0f);
 			}
 		}
-		// Picks a new speed in [-2, 2] on each axis every 0.5 to 1.5 s. Translate moves in local
-		// space, and Time.deltaTime inside FixedUpdate is the fixed step.
+		// Picks a new speed of up to maxAxisSpeed either way on each axis, every minTurnDelay to
+		// maxTurnDelay seconds. Translate moves in local space, and Time.deltaTime inside
+		// FixedUpdate is the fixed step.
 		if (Time.time >= tChange)
 		{
-			randomX = UnityEngine.Random.Range(-2f, 2f);
-			randomZ = UnityEngine.Random.Range(-2f, 2f);
-			tChange = Time.time + UnityEngine.Random.Range(0.5f, 1.5f);
+			randomX = UnityEngine.Random.Range(-maxAxisSpeed, maxAxisSpeed);
+			randomZ = UnityEngine.Random.Range(-maxAxisSpeed, maxAxisSpeed);
+			// A pick that is too slow keeps its direction and is brought up to minSpeed.
+			float speed = Mathf.Sqrt(randomX * randomX + randomZ * randomZ);
+			if (speed > 0f && speed < minSpeed)
+			{
+				randomX *= minSpeed / speed;
+				randomZ *= minSpeed / speed;
+			}
+			tChange = Time.time + UnityEngine.Random.Range(minTurnDelay, maxTurnDelay);
 		}
 		transform.Translate(new Vector3(randomX, 0f, randomZ) * this.moveSpeed * Time.deltaTime);
 	}
